A prestressing tendon stores its strand count and the strands per layer, but cannot say how many layers that makes. Each consumer has to do the rounding itself. Let the tendon report its layer count, including a partly filled last layer, and zero when either count is not positive.

The class is a plain data holder: its header says that each property reads and writes its own field, with no checks and no dependence on other properties. NumberOfStrandsInLayer follows that pattern, and I read Number as the tendon's total strand count, since the header describes the data as including strand counts. The layer count follows from these two values, but nothing here derives it, so any code that needs it has to do the division itself. That is easy to get wrong, because integer division drops a partly filled last layer and a zero divisor throws.

I want the calculation next to the data it depends on, as a method called GetNumberOfLayers. A third settable property would be a poor fit, because it could contradict the other two counts. A read-only property would work, but every property here is a stored input, and code that walks the properties to save or display them would probably pick up the new one. A method keeps that set unchanged and makes it clear that the value is computed.

With Number at 7 and NumberOfStrandsInLayer at 3, a caller writing the plain division today gets 2 and loses one strand, while the new method returns 3. With 12 and 4 it returns 3, with no extra layer. I use the quotient and the remainder instead of adding the divisor minus one before dividing, because that sum could overflow for very large counts. With 7 and 0 the plain division throws DivideByZeroException. The setters accept such values, so the method returns 0 when either count is zero or negative.

The header comment currently says that the constructor holds the only logic, so it has to mention the new method as well. Its statement about the properties stays true. Code that holds a tendon through an interface will probably need a matching member there before it can call the method, which I would leave until such a caller needs it. A test should pin down an exact fit, a partly filled last layer, fewer strands than one layer holds, and zero or negative values for each count.

@@ -1,8 +1,9 @@
 /*
  * Holds the input data for one prestressing tendon as settable properties: its material, its shape
  * and line geometry, strand counts, load case, anchors and the stress values at both ends of the
- * cable. The class has no logic apart from the constructor, which creates a default line-input
- * object so that a new instance is never missing one. Every property reads and writes its own
+ * cable. The only logic is in the constructor, which creates a default line-input object so that a
+ * new instance is never missing one, and in GetNumberOfLayers, which derives the layer count from
+ * the two strand counts. Every property reads and writes its own
  * private field directly, with no checks and no dependence on any other property.
  */
 using SyneLin.DRDesign.Data;
@@ -107,6 +108,22 @@
             set { numberOfStrandsInLayer = value; }
         }
 
+        /// <summary>
+        /// Number of layers needed to place all strands when each layer holds at most
+        /// NumberOfStrandsInLayer of them; the last layer may be only partly filled. Returns 0 when
+        /// either count is zero or negative, because no layout can be derived from such values.
+        /// </summary>
+        public int GetNumberOfLayers()
+        {
+            if (number <= 0 || numberOfStrandsInLayer <= 0)
+            {
+                return 0;
+            }
+
+            int fullLayers = number / numberOfStrandsInLayer;
+            return number % numberOfStrandsInLayer == 0 ? fullLayers : fullLayers + 1;
+        }
+
             private int loadCaseId;
         /// <summary>
         /// tip i namena opterecenja
